A free-call notice can arrive before the config sync that brings its magic array. Today the held free-call index is set, but there is no cooldown to zero, so once the sync arrives the array can still show a running cooldown although the server said it was free. Such a notice should take effect when the next config sync arrives, unless a successful call for that array comes first. After every sync the held index should match the arrays actually cached, and recomputing it after a call should still count notices that are waiting.

OnNoticeFreeCall does two things that are meant to agree: it hands the index to MagicArrayData.SetFreeCallIndex and it zeroes m_nFreeChanceCD on the matching MagicArrayInfo. The comment there says the zeroing is what makes HasFreeCallByIndex agree with the held index. The second half only happens when GetMagicArrayInfoByIndex returns an entry. If it returns null, the handler simply ends, and the fact that the array is free survives only in the held index.

That matters because the cache is filled by a different message. OnSyncMagicArrayConfig passes the whole list to SerializeMagicArrayConfig and does nothing else, and nothing in these handlers makes a notice wait for that list. When the notice comes first, the sync builds an entry with whatever cooldown the message holds, and the notice is never looked at again. Whether the server really sends them in that order still has to be checked, but the client should not depend on it.

Take a notice for index 3 with nothing cached, followed by a sync in which array 3 has a cooldown of 600. Under the present lines the held index is set from 3 while the new entry keeps 600, so the two sources disagree about the same array. With the new lines the index 3 goes into m_listPendingFreeCall, the sync builds the entry with 600, the handler then sets it to 0, and the recomputed held index should be 3 if no lower array is ready.

I keep the immediate SetFreeCallIndex call in the notice handler instead of postponing the whole notice. Other code probably reads the held index to show that something is free, and delaying it would take away a signal that works today. Only the part that cannot be done yet waits. The alternative of creating a placeholder entry in the cache is worse: it would expose an array without its configuration to every reader, and the sync rebuilds the cache anyway. A list of indexes is enough, because the only thing to replay is a cooldown of zero. A repeated notice for the same index does not need a second place in the list, hence the Contains check.

The sync also has to settle the held index. It replaces the entries, but the handler leaves m_nCurFreeCallIndex to whatever SerializeMagicArrayConfig may do with it. A held index could then name an array that the new list does not contain, or one whose fresh cooldown is running. The call reply already has the remedy, which is to set the index to 0 and run CheckFreeCallIndex, so I move that pair into RecomputeFreeCallIndex and use it in both handlers. If SerializeMagicArrayConfig turns out to do the same internally, the second pass should only repeat the result.

Order matters inside the sync handler. The waiting cooldowns must be zeroed after the entries exist and before the index is recomputed, otherwise CheckFreeCallIndex would judge array 3 by its 600. The list is emptied after that pass even if some index found no entry. The sync is the full list, so an index missing from it has no array to make ready, and keeping it would risk applying an old notice much later.

A successful call reply needs care too, since it is newer than any notice still waiting for the same index. Without removing that index from the list, a notice for 2, then a call of 2, then a sync would zero a cooldown that the call had just started. Removing an index that is not in the list does nothing, so the ordinary path is unaffected. The reply handler also recomputes the held index only when the called array was the held one, and I leave that condition alone.

That recomputation has its own blind spot. Suppose notices for 2 and 5 arrive with neither array cached, 2 is held, and 2 is then called. Today the index becomes 0 and CheckFreeCallIndex looks at the entries, where 5 does not exist, so 5 is forgotten as well. With the new lines 5 is still waiting, and RecomputeFreeCallIndex offers it to SetFreeCallIndex after the entries have been checked, so the held index becomes 5. This relies on SetFreeCallIndex preferring the lowest index and treating 0 as none, which the present use suggests but is worth confirming in MagicArrayData.

Nothing changes for the startup code, which calls CreateLogic(NetObserver).RegistNetMessage() and needs no new argument; the list belongs to the instance whose handlers are registered. Tests should pin down the notice before the sync, the notice followed by a call and then the sync, a waiting index that the sync does not contain, and the case of 2 and 5. One more should check that a notice for an array already cached zeroes its cooldown at once and leaves nothing waiting, so that a later sync keeps the server's value.

@@ -1,8 +1,10 @@
 /*
  * Connects four magic-array server messages to MagicArrayData. A config sync rebuilds the whole
  * cache and an exchange-list reply stores the exchange list. A free-call notice and a successful
- * call reply each adjust one entry's cooldown and the held free-call index.
+ * call reply each adjust one entry's cooldown and the held free-call index. A notice for an array
+ * that is not cached yet waits for the next config sync, which also recomputes the held index.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.MagicArray;
 
@@ -10,6 +12,10 @@
 {
     public class MagicArrayLogic : BaseLogic
     {
+        // Indexes of free-call notices that found no cached entry. The next config sync settles
+        // them.
+        private readonly List<int> m_listPendingFreeCall = new List<int>();
+
         public MagicArrayLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -42,10 +48,11 @@
             // zeroing its cooldown, so HasFreeCallByIndex agrees.
             MagicArrayData.SetFreeCallIndex(castMsg.m_nIndex);
 
-            MagicArrayInfo info = MagicArrayData.GetMagicArrayInfoByIndex(castMsg.m_nIndex);
-            if(info != null)
+            // Without a cached entry there is no cooldown to zero yet, so the index waits for the
+            // config sync that brings the entry.
+            if(!ClearFreeCallCD(castMsg.m_nIndex) && !m_listPendingFreeCall.Contains(castMsg.m_nIndex))
             {
-                info.m_nFreeChanceCD = 0;
+                m_listPendingFreeCall.Add(castMsg.m_nIndex);
             }
         }
 
@@ -53,6 +60,16 @@
         {
             GameMsg_S2C_SyncMagicArrayConfig castMsg = (GameMsg_S2C_SyncMagicArrayConfig)msg;
             MagicArrayData.SerializeMagicArrayConfig(castMsg.m_nExchangeMoneyType, castMsg.m_mExchangeMoneyCount, castMsg.m_ListMagicArray);
+
+            // Waiting notices are applied to the new entries before the held index is derived from
+            // them. The sync is the full list, so an index it lacks is dropped.
+            foreach(int nIndex in m_listPendingFreeCall)
+            {
+                ClearFreeCallCD(nIndex);
+            }
+            m_listPendingFreeCall.Clear();
+
+            RecomputeFreeCallIndex();
         }
 
         private void OnGetCallMagicArrayRes(GameMsgBase msg)
@@ -68,13 +85,16 @@
                     // counts down.
                     info.m_nFreeChanceCD = castMsg.m_nFreeCallCD;
                 }
+                // This reply is newer than a notice still waiting for the same index, so that
+                // notice must not ready the array again at the next config sync.
+                m_listPendingFreeCall.Remove(castMsg.m_nIndex);
+
                 // If the called array was the held index, it is cleared and recomputed from
-                // entries still ready; e.g. with 2 just called and 4 ready, the held index becomes
-                // 4.
+                // entries still ready and notices still waiting; e.g. with 2 just called and 4
+                // ready, the held index becomes 4.
                 if (MagicArrayData.m_nCurFreeCallIndex == castMsg.m_nIndex)
                 {
-                    MagicArrayData.m_nCurFreeCallIndex = 0;
-                    MagicArrayData.CheckFreeCallIndex();
+                    RecomputeFreeCallIndex();
                 }
             }
         }
@@ -84,5 +104,31 @@
             GameMsg_S2C_RequestExchangeListRes castMsg = (GameMsg_S2C_RequestExchangeListRes)msg;
             MagicArrayData.SerializeMagicArrayExchange(castMsg.m_nLwCoinID, castMsg.m_ListExchangeItem);
         }
+
+        // Zeroes the cooldown of a cached entry. Returns false if the index has no entry.
+        private bool ClearFreeCallCD(int nIndex)
+        {
+            MagicArrayInfo info = MagicArrayData.GetMagicArrayInfoByIndex(nIndex);
+            if(info == null)
+            {
+                return false;
+            }
+
+            info.m_nFreeChanceCD = 0;
+            return true;
+        }
+
+        // Derives the held index from the ready entries, then offers the waiting notices, which
+        // have no entry to be found by. SetFreeCallIndex keeps the lowest.
+        private void RecomputeFreeCallIndex()
+        {
+            MagicArrayData.m_nCurFreeCallIndex = 0;
+            MagicArrayData.CheckFreeCallIndex();
+
+            foreach(int nIndex in m_listPendingFreeCall)
+            {
+                MagicArrayData.SetFreeCallIndex(nIndex);
+            }
+        }
     }
 }
